Saving a prefill from the previous field report tells the replicator that every work activity on the report has just been inserted, including activities that were already there and that the prefill never touched. The request then waits on notices for inserts that never happened. It also says nothing about responsible company contacts, although saving a single activity does.

After a prefill, only activities the prefill actually added or changed should be announced, each as what it really was, along with their responsible company contacts. Single saves should keep sending the notices they send today.

The prefill action runs its save in the transaction, lists the field report by the same FRID, and hands the whole list to a replication wait that knows only one action, Insert. Nothing there asks which of the listed records the prefill produced. The list answers what is on the report now, while the replicator has to be told what this request changed. Those two match only when the report was empty beforehand.

Take a report that holds rows A at version 5 and B at version 7, and a prefill that adds C. The present lines list A, B and C and send three Insert notices, two of them for rows nobody inserted. Each notice carries the field report timeout, so a wait for an insert that never arrives probably costs the caller up to that limit. With the new lines A and B are found in the earlier list with the same versions and are dropped, and only C goes out as Insert, alongside its contact notice.

The second gap lies in the contacts. The wait used for a single save sends a row notice and also calls NotifyReplicatorForPJContact with the old and new document contact of the responsible company. The list version sends only the row notice. A prefilled activity that brings a responsible company with it is therefore announced less completely than the same activity saved by hand, and a client that reads it straight afterwards may find the row before its contact.

Both faults come from having two separate waits that describe a write differently. I want one description that covers both: a record as it was before the write and as it is after it. A missing earlier record means Insert and a present one means Update, which is exactly the test the single save applies to dbEntity now. The small private WorkActivityChange class holds that pair and derives the action from it, so the rule stands in one place.

To get the earlier side for a prefill, I have to list the report before the transaction as well as after it. FindChanges then matches the two lists by Row_ID. A record with no earlier counterpart is new, a record whose Row_Version moved is changed, and everything else is left out. If B goes from version 7 to 8 in the example, it is sent as Update, where today it is sent as Insert.

I considered having the prefill service return the rows it wrote, which would avoid the extra read. That means changing an interface and an implementation outside this controller, perhaps with other callers. Sending Update for every row that already existed would be simpler still, but it only swaps one false notice for another, since an untouched row has no update to wait for either. Comparing the two lists keeps the work here and relies on calls the action already makes.

Row_ID is the right key because it is what the notices already use to identify a row. I let ToLookup infer its type, which avoids fixing that type in this controller, and a lookup also accepts a null key where a dictionary would throw. The match assumes that Row_ID compares by value, which is probably true for a row identifier. If it did not, every row would look new, and the row notices would fall back to what goes out today.

Row_Version needs more care, because row versions are often byte arrays, and two arrays with equal contents are not equal under the ordinary Equals. StructuralComparisons.StructuralEqualityComparer compares arrays element by element and falls back to normal equality for plain values, so it is correct for either kind. It also treats two missing versions as the same, which leaves such a row unannounced when it already existed.

An empty report is the usual starting point for a prefill, so the earlier read must not fail on it. I don't want to depend on the service returning an empty list where it might return null, and ReadWorkActivities turns either a null result or a null list into an empty one. One consequence follows on the later read: a null list, which today makes Parallel.ForEach throw ArgumentNullException after the data is already saved, now means that there is nothing to announce. That seems the better result for a write that succeeded.

The earlier list also has to be a real snapshot. If the service handed back a lazy sequence, enumerating it after the save would show the new state and hide the very rows I am looking for, so the helper copies it with ToList. I also assume that the service builds fresh objects on each call and does not update the ones it returned earlier. The single save makes the same assumption when it compares dbEntity with its result, but it should be checked against the service for the list call too.

For the waiting itself, I collect one row notice and one contact notice per change and pass them to Parallel.Invoke. It lets them run side by side, returns only when all have finished and gathers failures into an AggregateException, which is how the two tasks surface errors now. An empty set of changes is valid input: Pervasive is still closed and the replicator still fetched, but no notice is sent. That is the expected course when a prefill finds nothing to copy.

The single save passes a set with one pair in it. With a null dbEntity it sends Insert, with a loaded record it sends Update, and a null result still gives a null row id and version. The contact call receives the same old and new contacts as before. The table name and the timeout key do not change, nor does the route or its Ok response with the saved result.

A caller of the prefill route can notice a few things. The response should come sooner on a report that already holds many activities, though contact notices add some waiting for the rows that are new. The report is read once more, before the write, so a failure in that read now stops the prefill before anything is saved. A row that another user adds between the two reads is also announced as Insert, which is still true of that row. Rows that vanish between the reads are not announced, just as they are not today.

A test should use a fake notification service and a fake activities service that returns one list before the prefill and another after it. With A and B before and A, B and C after, it should see exactly one row notice, Insert for C. With B at a new version it should also see Update for B, and a byte array version with equal contents in two separate arrays must count as unchanged. Further cases are an empty or null earlier list, where every row is Insert, identical lists, where no notice is sent, and a single save with and without an existing record, to pin down Update and Insert.

@@ -6,7 +6,9 @@
  * service, and resolves that service from the container. Writes run inside a Pervasive
  * transaction. Afterwards the private WaitFor helpers close Pervasive, fetch the replicator
  * notification service and its timeout, and notify the replicator about the affected
- * PJF_FIELDREPORTS__WORK_ACTIVITIES rows, blocking until those calls return.
+ * PJF_FIELDREPORTS__WORK_ACTIVITIES rows, blocking until those calls return. The prefill save
+ * compares the field report before and after the write, so that only the rows that were added or
+ * changed are notified.
  */
 using Microsoft.Practices.Unity;
 using VelreLor.AccountingCore.DTO;
@@ -18,6 +20,9 @@
 using VelreLor.Mobile.WebAPI.Attributes;
 using VelreLor.Mobile.WebAPI.Services.Configuration;
 using Sage.Business.CRE.JobCost;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -28,6 +33,33 @@
     [SageLicense("MP")]
     public class PJFRWorkActivitiesController : PJBaseController
     {
+        /// <summary>
+        /// One work activity written by a save, as it was before the write and as it is after it.
+        /// Before is null when the write created the record.
+        /// </summary>
+        private sealed class WorkActivityChange
+        {
+            public WorkActivityChange(PJFRWorkActivitiesFull before, PJFRWorkActivitiesFull after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public PJFRWorkActivitiesFull Before { get; }
+
+            public PJFRWorkActivitiesFull After { get; }
+
+            public VelreLor.AccountingCore.Enums.ReplicatorAction Action
+            {
+                get
+                {
+                    return Before == null ?
+                        VelreLor.AccountingCore.Enums.ReplicatorAction.Insert :
+                        VelreLor.AccountingCore.Enums.ReplicatorAction.Update;
+                }
+            }
+        }
+
         [HttpPost]
         [Route("getbyid")]
         [ResponseType(typeof(PJFRWorkActivitiesFull))]
@@ -147,7 +179,7 @@
             }
 
             var result = ExecuteInPervasiveTransaction(() => mainService.Save(request, JCPostingServiceFactory.Instance));
-            WaitForSaveReplication(result, dbEntity);
+            WaitForSaveReplication(new[] { new WorkActivityChange(dbEntity, result) });
             return Ok(result);
         }
 
@@ -170,14 +202,18 @@
             var mainService = _container.Resolve<IPJFRWorkActivitiesFullService>();
             var service = _container.Resolve<IPJFRWorkActivitiesPrefillService>();
 
+            // The records already on the field report are read before the write, so that the ones
+            // the prefill leaves alone can be told apart from the ones it adds or changes.
+            List<PJFRWorkActivitiesFull> recordsBefore = ReadWorkActivities(mainService, FRID);
+
             // Only the prefill save runs in the transaction. The records are read back afterwards
-            // by the same FRID to learn which rows to wait on.
+            // by the same FRID and compared with the earlier ones to learn which rows to wait on.
             ExecuteInPervasiveTransaction(() => service.SavePrefillPrevious(FRID, JCPostingServiceFactory.Instance));
 
-            PJFObservationList<PJFRWorkActivitiesFull> savedRecords = mainService.GetListByFieldReport(new PJFObservationListDTO() { frid = FRID });
-            // Every record listed for the field report at this point is reported with the Insert
-            // action.
-            WaitForSaveReplication(savedRecords.List);
+            List<PJFRWorkActivitiesFull> recordsAfter = ReadWorkActivities(mainService, FRID);
+            // New records are reported with the Insert action and changed ones with Update.
+            // Records that the prefill did not touch are not reported.
+            WaitForSaveReplication(FindChanges(recordsBefore, recordsAfter));
 
             return Ok();
         }
@@ -203,6 +239,16 @@
          private VelreLor.AccountingServices.Interfaces.Services.PJ.BusinessProcess.IPJFRWorkActivitiesSQLService ResolveMainSQLService()
         {
             return _container.Resolve<VelreLor.AccountingServices.Interfaces.Services.PJ.BusinessProcess.IPJFRWorkActivitiesSQLService>();
+        }
+
+        /// <summary>
+        /// Lists the work activities of a field report as a copy that later writes do not alter.
+        /// A field report without any gives an empty list.
+        /// </summary>
+        private static List<PJFRWorkActivitiesFull> ReadWorkActivities(IPJFRWorkActivitiesFullService service, int FRID)
+        {
+            PJFObservationList<PJFRWorkActivitiesFull> records = service.GetListByFieldReport(new PJFObservationListDTO() { frid = FRID });
+            return records?.List?.ToList() ?? new List<PJFRWorkActivitiesFull>();
         }
 
         private void WaitForRemoveReplication(PJFRWorkActivitiesFull observation)
@@ -226,7 +272,7 @@
                 replicatorTimeout);
         }
 
-        private void WaitForSaveReplication(PJFRWorkActivitiesFull result, PJFRWorkActivitiesFull dbEntity)
+        private void WaitForSaveReplication(IEnumerable<WorkActivityChange> changes)
         {
             IReplicatorNotificationService replicatorNotificationService;
             int? replicatorTimeout;
@@ -235,51 +281,60 @@
                out replicatorTimeout,
                "ReplicatorWaitTimeout_FieldReport");
 
-            // The row notice and the contact notice run as two tasks started together, and
-            // Task.WaitAll blocks until both finish. A failure in either surfaces as an
-            // AggregateException. The using blocks dispose both tasks after the wait. A null
-            // result or WorkActivities sends null for the row id and version.
-            using (Task task1 = new Task(() =>
-                replicatorNotificationService.NotifyReplicator(
+            // Every change gives a row notice and a contact notice. A null record or
+            // WorkActivities sends null for the row id and version.
+            List<Action> notices = new List<Action>();
+            foreach (WorkActivityChange change in changes)
+            {
+                notices.Add(() => replicatorNotificationService.NotifyReplicator(
                     "PJF_FIELDREPORTS__WORK_ACTIVITIES",
-                    result?.WorkActivities?.Row_ID,
-                    result?.WorkActivities?.Row_Version,
-                    dbEntity == null ?
-                        VelreLor.AccountingCore.Enums.ReplicatorAction.Insert :
-                        VelreLor.AccountingCore.Enums.ReplicatorAction.Update,
-                    replicatorTimeout)))
-            using (Task task2 = new Task(() => NotifyReplicatorForPJContact(
+                    change.After?.WorkActivities?.Row_ID,
+                    change.After?.WorkActivities?.Row_Version,
+                    change.Action,
+                    replicatorTimeout));
+                notices.Add(() => NotifyReplicatorForPJContact(
                     replicatorNotificationService,
-                    dbEntity?.ResponsibleCompany?.PJDocumentContact,
-                    result?.ResponsibleCompany?.PJDocumentContact,
-                    replicatorTimeout)))
-            {
-                task1.Start();
-                task2.Start();
-                Task.WaitAll(task1, task2);
-            }
-        }
-
-
-        private void WaitForSaveReplication(System.Collections.Generic.IEnumerable<PJFRWorkActivitiesFull> results)
-        {
-            IReplicatorNotificationService replicatorNotificationService;
-            int? replicatorTimeout;
-            ClosePervasiveAndGetReplicator(
-               out replicatorNotificationService,
-               out replicatorTimeout,
-               "ReplicatorWaitTimeout_FieldReport");
-
-            // Parallel.ForEach sends one Insert notice per record concurrently and returns only
-            // when all have finished. Exceptions from individual items are gathered into an
-            // AggregateException, and a null collection throws ArgumentNullException.
-            Parallel.ForEach(results, (item) =>
-                replicatorNotificationService.NotifyReplicator(
-                    "PJF_FIELDREPORTS__WORK_ACTIVITIES",
-                    item?.WorkActivities?.Row_ID,
-                    item?.WorkActivities?.Row_Version,
-                    VelreLor.AccountingCore.Enums.ReplicatorAction.Insert,
+                    change.Before?.ResponsibleCompany?.PJDocumentContact,
+                    change.After?.ResponsibleCompany?.PJDocumentContact,
                     replicatorTimeout));
+            }
+
+            // Parallel.Invoke returns only when all notices have finished, and gathers their
+            // failures into an AggregateException. Without changes it returns at once.
+            Parallel.Invoke(notices.ToArray());
+        }
+
+
+        /// <summary>
+        /// Pairs the records of a field report before and after a write by Row_ID, and returns
+        /// those that are new or have another row version.
+        /// </summary>
+        private static List<WorkActivityChange> FindChanges(
+            List<PJFRWorkActivitiesFull> recordsBefore,
+            List<PJFRWorkActivitiesFull> recordsAfter)
+        {
+            var beforeByRowId = recordsBefore.ToLookup(record => record?.WorkActivities?.Row_ID);
+
+            List<WorkActivityChange> changes = new List<WorkActivityChange>();
+            foreach (PJFRWorkActivitiesFull after in recordsAfter)
+            {
+                PJFRWorkActivitiesFull before = beforeByRowId[after?.WorkActivities?.Row_ID].FirstOrDefault();
+                if (before == null || !HasSameRowVersion(before, after))
+                {
+                    changes.Add(new WorkActivityChange(before, after));
+                }
+            }
+
+            return changes;
+        }
+
+        private static bool HasSameRowVersion(PJFRWorkActivitiesFull before, PJFRWorkActivitiesFull after)
+        {
+            // The structural comparer also compares array versions by content, where the ordinary
+            // Equals would only compare references.
+            return System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(
+                before?.WorkActivities?.Row_Version,
+                after?.WorkActivities?.Row_Version);
         }
     }
 }
